The boost button does not always show or announce its boost's real state. If the cooldown line happens to be active when the button first updates, a boost that is ready from the start plays the "boost available" effect and sound, though no cooldown has ended. After a real cooldown the icon usually stays slightly short of full. A button greyed out as unavailable also keeps its grey background if it is re-enabled once the boost is available. Players should get the ready signal only after a cooldown the button has shown, a full icon when ready, and normal colours on return.

Update currently has no memory of what the button showed last. It works out visibility from the boost's flags every frame, and the only history it uses is whether the sprite_coolDownLine object is still active. If that object is active while boost.isReadyToUse is true, the code concludes that a cooldown has just ended and calls OnBoostCooldownComplete. That holds in the middle of play, because the line is only switched on when the boost is neither ready nor working.

It does not hold on the first Update. At that point the active flag comes from the scene, not from this class. The scene setup creates a CoolDownLine sprite for each item, and such an object is probably active unless someone switches it off by hand; what the saved scene holds still has to be checked. The weakness is there either way, since an authoring detail decides whether a sound plays. With the line active and a boost that is available and ready, the first frame calls OnBoostCooldownComplete and only then hides the line.

The second symptom comes from the cooldown branch. The fill is computed only while isReadyToUse and isWorking are both false. On the frame where the boost becomes ready that branch is skipped, so the icon keeps the fill of the last cooling frame. The Mathf.Approximately check sets it to 1 only if a frame lands almost exactly on the end of the cooldown, which is a matter of luck with frame times. Otherwise the ready icon rests a little short of full until the next cooldown draws it again.

The third symptom is the grey background. The unavailable branch sets sprite_background.color to 0.5 on each channel and disables the component. The comment there allows for the component being re-enabled, and Update would then carry on into the normal branches, but none of them touches the colour. An available boost would show its line and foreground over a grey background. Who re-enables the item is outside this code; BoostsPanel loops over the items and is a probable candidate, but I would have to check.

All three have one cause: the button never records which state it is showing, so it cannot act on entering or leaving one. I therefore want a small private ViewState with None, Unavailable, Ready, Working and CoolingDown, and a shownState field that starts at None. CurrentState derives the state from the boost's flags, and ShowState switches the parts when the state differs from the one shown. The ready signal then depends on the previous state having been CoolingDown, not on a scene object.

Smaller repairs are possible. Hiding the line in an Awake method would silence the first frame, and a fill reset beside OnBoostCooldownComplete would top up the icon. Each of those would patch one symptom and leave the sprite doubling as the memory, and the colour would still need its own flag. Recording the state handles all three in one place, and it makes the combinations of visible parts easier to read than a run of negated flags.

The order of tests in CurrentState has to match today's behaviour. Unavailable comes first, as it does now. Working comes next, because the present lines hide the background, foreground and cooldown line whenever isWorking is true, whatever isReadyToUse says. Ready follows, and anything left is cooling down, which is exactly the existing condition of neither ready nor working. The same parts are therefore visible for every combination of flags.

The signal needs some care. I keep boost.isReadyToUse in its condition and do not ask for the new state to be Ready, because a boost could become ready and be used between two updates. If the manager reports such a boost as both ready and working, the present code still plays the signal, and the new condition does too. A cooldown cut short by the boost becoming unavailable stays silent, since Update returns before the check. The signal cannot repeat either: a ready boost is never CoolingDown, so shownState has already moved on by the next frame.

Take a boost that is ready on the first frame with the line object active. Under the present lines activeSelf is true and isReadyToUse is true, so the effect and sound play. Under the new lines previousState is None and the state is Ready, so the line is hidden, the icon is filled, and nothing plays. If the first frame finds a boost already cooling down, shownState becomes CoolingDown and the signal plays when that cooldown ends, as it should.

Now take a cooldown of 30 with 12 left. The elapsed fraction is 0.6, the fill is 0.6008 and the line sits at y -16.44, before and after the change, because that arithmetic stays. If the last cooling frame has 0.3 left, the fraction is 0.99 and the line is at about y 18.11. When the next frame finds the boost ready, the present code leaves the fill computed from 0.99 in place, while the new code sets fillValue to 1 and calls Build.

For the colour, ShowState stores the background colour on entering Unavailable, just before greying it, and puts it back on leaving. Since it runs only on a change of state, re-enabling a button whose boost is still unavailable cannot store the grey as the normal colour; Update simply disables the component again. The trade-off is that visibility is no longer reasserted every frame, so other code that toggles these child objects directly would no longer be overruled at once. I think that is unlikely, but it is worth a search.

A test should pin down the transitions: None to Ready is silent with the line object active, CoolingDown to Ready signals exactly once and leaves fillValue at 1, and CoolingDown to Unavailable is silent. It should also re-enable a greyed button twice, first with the boost still unavailable and then with it available, and expect the first colour back. The public fields, the boost property and OnClick keep their shape, so the scene setup that assigns sprites and boostType needs no change. The header comment's "for good" has to go, since the grey now lifts.

@@ -1,6 +1,6 @@
 /*
- * Draws one boost button each frame from BoostsManager's state for boostType. It is greyed out for
- * good when the boost is unavailable, shows a progress bar while the boost works, and shows a
+ * Draws one boost button each frame from BoostsManager's state for boostType. It is greyed out
+ * while the boost is unavailable, shows a progress bar while the boost works, and shows a
  * filling icon with a moving line while it cools down. Clicking asks BoostsManager to use the
  * boost.
  */
@@ -28,6 +28,14 @@
 
 		private Vector3 effectSpawnLocalPos = new Vector3(0, 30, -5);
 
+		private enum ViewState { None, Unavailable, Ready, Working, CoolingDown }
+
+		// What the button shows now. It is None until the first Update that finds a boost.
+		private ViewState shownState = ViewState.None;
+
+		// The background colour to restore when an unavailable boost becomes available.
+		private Color normalBackgroundColor;
+
 		public BoostsManager.Boost boost {
 			get {
 				// Returns null until BoostsManager has its boost table, and Update then does
@@ -41,42 +49,32 @@
 			
 			if (boost == null) return;
 			
-			if (boost.isAvailable == false) 
+			ViewState previousState = shownState;
+			ViewState state = CurrentState();
+			if (state != previousState) ShowState(state);
+			
+			if (state == ViewState.Unavailable) 
 			{
-				workTimeProgressBar.gameObject.SetActive(false);
-				sprite_active.gameObject.SetActive(false);
-				sprite_coolDownLine.gameObject.SetActive(false);
-				
-				sprite_background.gameObject.SetActive(true);
-				sprite_background.color = new Color(0.5f, 0.5f, 0.5f);
-				
-				sprite_foreground.gameObject.SetActive(false);
-				
 				// Disabling the component stops Update, so an unavailable boost stays greyed until
 				// re-enabled.
 				this.enabled = false;
 				return;
 			}
 			
-			// The cooldown line is visible only during cooldown, so finding it still active while
-			// the boost is ready marks the end of cooldown. The line is hidden just below, so the
-			// effect and sound fire once.
-			if (sprite_coolDownLine.gameObject.activeSelf && boost.isReadyToUse) OnBoostCooldownComplete();
-			
-			sprite_active.gameObject.SetActive(boost.isWorking);
-			workTimeProgressBar.gameObject.SetActive(boost.isWorking);
-			sprite_background.gameObject.SetActive(!boost.isWorking);
-			sprite_foreground.gameObject.SetActive(!boost.isWorking);
-			sprite_coolDownLine.gameObject.SetActive(!boost.isReadyToUse && !boost.isWorking);
+			// Only a cooldown that this button has shown can end here, so a boost that is ready from
+			// the start stays silent. shownState has already moved on, so the effect and sound fire
+			// once.
+			if (previousState == ViewState.CoolingDown && boost.isReadyToUse) OnBoostCooldownComplete();
 			
 			
-			if (boost.isReadyToUse == false && boost.isWorking == false) 
+			if (state == ViewState.CoolingDown) 
 			{
 				float val = 1 - (boost.RemainingCooldownTime / BoostsManager.BoostCooldownTime[boostType]);
 				
 				// The elapsed cooldown fraction maps into the fill range: cooldown 30 with 12 left
 				// gives 0.6, a fill of 0.6008, and the line at y -16.44.
 				sprite_foreground.fillValue = val * (fill_maxVal - fill_minVal) + fill_minVal;
+				// Few frames land exactly on the end, so ShowState also fills the icon when ready.
 				if (Mathf.Approximately(val, 1)) sprite_foreground.fillValue = 1;
 				
 				sprite_foreground.Build();
@@ -84,13 +82,49 @@
 				sprite_coolDownLine.transform.localPosition = val * (coolDownLine_maxPos - coolDownLine_minPos) + coolDownLine_minPos;
 			}
 			
-			if (boost.isWorking) 
+			if (state == ViewState.Working) 
 			{
 				// The work bar shows the fraction of work time still left.
 				float val = boost.remainingWorkTime / BoostsManager.BoostWorkTime[boostType];
 				workTimeProgressBar.Value = val;
 			}
 			
+		}
+
+		ViewState CurrentState()
+		{
+			if (boost.isAvailable == false) return ViewState.Unavailable;
+			if (boost.isWorking) return ViewState.Working;
+			if (boost.isReadyToUse) return ViewState.Ready;
+			return ViewState.CoolingDown;
+		}
+
+		// Switches the button's parts when the state changes. Update sets the values that move.
+		void ShowState(ViewState state)
+		{
+			sprite_active.gameObject.SetActive(state == ViewState.Working);
+			workTimeProgressBar.gameObject.SetActive(state == ViewState.Working);
+			sprite_background.gameObject.SetActive(state != ViewState.Working);
+			sprite_foreground.gameObject.SetActive(state == ViewState.Ready || state == ViewState.CoolingDown);
+			sprite_coolDownLine.gameObject.SetActive(state == ViewState.CoolingDown);
+
+			if (state == ViewState.Unavailable)
+			{
+				normalBackgroundColor = sprite_background.color;
+				sprite_background.color = new Color(0.5f, 0.5f, 0.5f);
+			}
+			else if (shownState == ViewState.Unavailable)
+			{
+				sprite_background.color = normalBackgroundColor;
+			}
+
+			if (state == ViewState.Ready)
+			{
+				sprite_foreground.fillValue = 1;
+				sprite_foreground.Build();
+			}
+
+			shownState = state;
 		}
 
 		void OnBoostCooldownComplete()
